Clicking a fish from the command prompt is awkward today. The only click form takes raw pixel coordinates, and the fish keep swimming, so the position shown on the last screen is usually stale by the time a click is typed. The click then lands on empty water. I want `click` to also accept a fish's name, as in `click NAME`. The click should land on that fish wherever it is at the moment the command runs. Unknown or hidden fish should get a clear message instead of a click. The command list printed for unknown commands should mention the new form.

Today the `click` case in `Execute` accepts exactly three words: the verb and two numbers parsed by `TryNumber`. Anything else gets the message "click takes two numbers, pixels from the bottom-left corner, such as: click 480 270". The numbers go straight to `Input.Click(x, y)`. To hit a fish, a user has to read its pixel position off the last screen and type it back. `Describe` computes that position by passing the fish's transform position through `Camera.main.WorldToScreenPoint` and rounding to whole pixels. The position is taken when the screen is printed, but the fish is reported as "swimming" and keeps moving while the user types. The coordinates are therefore stale by the time the click arrives.

The fix is to let the program work out the position itself, at the moment the command runs. A `click` with exactly one word after the verb is treated as a fish name. Since the loop dequeues a command and executes it in the same frame callback, the position is computed on the frame the click is issued. That is as fresh as it can be from this side. The two-number form stays exactly as it is, including its parsing and the `Settle` wait it returns.

I want the named click to aim at the very point the screen reports for that fish. So I pull the projection into a small `FishPixel` helper that `Describe` also uses. If the two sites computed the point separately, they could drift apart later. Then "click GreyFish" might not hit where "fish GreyFish: at (…)" claims the fish is. The comment above the projection in `Describe` changes with it, because the projection no longer sits on that line.

Another option would be `click NAME` for any object `scene.Find` knows, but I keep it to fish. The toggles and buttons already have their own `toggle` and `button` verbs that act on the component directly. Those objects are UI elements, and projecting them through the main camera's world-to-screen transform would probably not give their on-screen point. So the new `ClickFish` helper checks the name against `TankScene.FishNames` before calling `scene.Find`. Anything outside that list is refused with a message that lists the fish and mentions the numeric form again. `Contains` and `string.Join` over that sequence rely only on `System.Linq` and `System`, which are already imported.

A hidden fish mirrors the `toggle`/`button` path. If the fish is not `activeInHierarchy`, the reply is "NAME is hidden and cannot be clicked" and the result is -1, so no screen is printed. A successful click returns `Settle`, like the numeric form, so the screen shows how the scene reacted. The point clicked is the fish's transform position, which is probably the centre of its sprite. That is the same point the printout gives, so users get consistent behaviour either way.

One case shifts. "click 480" has two words, so today it falls to the numeric usage message. With the new lines it goes to `ClickFish`, which refuses it: "there is no fish called '480'; click takes a fish name (…) or two numbers, such as: click 480 270". That is still a usage hint, and it covers both forms. "click 480 270" still clicks at pixel (480, 270) and prints the screen 0.1 s later, as now. "click" alone and "click 1 2 3" still get the numeric message, which now also mentions that a fish name works. "click GreyFish", if that fish is visible, now clicks wherever it is on that frame; today the same command is rejected with the usage message.

The catch-all message in the `default` case lists the commands. It gains "click FISH" so users can find the new form. No other verb, return value or printed screen line changes. `Describe` produces the same text, since `FishPixel` returns exactly the vector it computed inline before.

A test should pin down four things. First, for a visible fish, "click NAME" issues `Input.Click` at the same coordinates that `Describe` would print on that frame. Second, a hidden fish is refused with no screen. Third, a non-fish name such as "Time24" is refused. Fourth, the two-number form behaves as before.

@@ -93,9 +93,15 @@
                 // Even "wait 0" lets Settle pass before printing.
                 return Math.Max(seconds, Settle);
             case "click":
+                // With one word after the verb, the word names a fish and the click lands where that
+                // fish is when the command runs, not where the last screen showed it.
+                if (words.Length == 2)
+                {
+                    return ClickFish(scene, name);
+                }
                 if (words.Length != 3 || !TryNumber(name, out float x) || !TryNumber(words[2], out float y))
                 {
-                    return Say("click takes two numbers, pixels from the bottom-left corner, such as: click 480 270");
+                    return Say("click takes two numbers, pixels from the bottom-left corner, such as: click 480 270, or the name of a fish");
                 }
                 Input.Click(x, y);
                 return Settle;
@@ -132,7 +138,7 @@
                 Application.Quit();
                 return -1f;
             default:
-                return Say($"unknown command '{command}'; the commands are: wait S, click X Y, toggle NAME, button NAME, send TEXT, quit");
+                return Say($"unknown command '{command}'; the commands are: wait S, click X Y, click FISH, toggle NAME, button NAME, send TEXT, quit");
         }
     }
 
@@ -147,6 +153,36 @@
     {
         Console.WriteLine(message);
         return -1f;
+    }
+
+    /// <summary>
+    /// Clicks at the fish's current screen position; refuses names that are not fish and fish that
+    /// are hidden.
+    /// </summary>
+    private static float ClickFish(TankScene scene, string name)
+    {
+        // Only fish are accepted, so a UI object such as "Time24" is not aimed at through the
+        // main camera.
+        if (!TankScene.FishNames.Contains(name))
+        {
+            return Say($"there is no fish called '{name}'; click takes a fish name ({string.Join(", ", TankScene.FishNames)}) or two numbers, such as: click 480 270");
+        }
+        GameObject fish = scene.Find(name);
+        if (!fish.activeInHierarchy)
+        {
+            return Say($"{name} is hidden and cannot be clicked");
+        }
+        Vector3 pixel = FishPixel(fish);
+        Input.Click(pixel.x, pixel.y);
+        return Settle;
+    }
+
+    /// <summary>
+    /// Where a fish is on screen: its world position turned into pixels through the main camera.
+    /// </summary>
+    private static Vector3 FishPixel(GameObject fish)
+    {
+        return Camera.main.WorldToScreenPoint(fish.transform.position);
     }
 
     /// <summary>
@@ -189,9 +225,9 @@
                 text.AppendLine($"fish {name}: hidden");
                 continue;
             }
-            // The fish's world position is turned into screen pixels through the main camera and
-            // rounded to whole pixels.
-            Vector3 pixel = Camera.main.WorldToScreenPoint(fish.transform.position);
+            // The fish's screen position, rounded to whole pixels below; "click NAME" aims at the
+            // same point.
+            Vector3 pixel = FishPixel(fish);
             // A positive x scale is printed as facing left and any other value as facing right.
             string facing = fish.transform.localScale.x > 0f ? "left" : "right";
             string state = fish.GetComponent<FishControl>().IsFrozen() ? "paused" : "swimming";
